Asking a CbpException whether a given error id occurs in it only follows one inner exception per level. When an AggregateException sits somewhere in the chain, every failure after its first is skipped, so an error that is really there is reported as absent. And when the answer is yes, the caller still has no way to get at the matching exception to read its cause or advice. The search should cover all failures held by an aggregate, and callers should be able to obtain the first matching exception, or null if none matches. Plain chains must answer as today.

Contains starts at the exception itself and moves along InnerException until it reaches null, testing each link that is a CbpException with Is. That is sound for a chain, where each exception has at most one cause. It is wrong for AggregateException, which carries a whole collection in InnerExceptions and exposes only the first of them through InnerException. The loop therefore goes down one branch and never sees the others, and nothing tells the caller that part of the tree was left out.

Take an outer CbpException whose inner exception is an AggregateException holding an IOException first and a CbpException with id CBP50115 second. With the present loop, outer.Contains("CBP50115") tests outer, passes over the aggregate, passes over the IOException, reaches null and returns false. If the two failures happen to be recorded in the other order, the same call returns true. An answer that depends on which parallel task failed first is not one a caller can build on. With the new search both orders give true.

The second gap is in what the caller gets back. Contains finds the matching link and then throws it away, returning only a bool. Other code in the program reads CbpErrorId, Cause and ToDo from a CbpException to fill its fault details, so the object itself is plainly useful. Today, anyone who wants the advice of a nested error has to repeat the walk by hand, and would probably repeat the aggregate mistake too. I treat the two gaps as one piece of work, because both are about the same search: where it looks and what it hands back.

So the search moves into a public Find that returns the first match or null, and Contains becomes a comparison of that result with null. Keeping a separate loop in Contains would leave two walks that can drift apart. The actual descent sits in a private static FindIn that takes an arbitrary Exception as its root, because the entries of an aggregate need not be CbpException instances and an instance method on this class could not start from them.

I considered calling Flatten on the aggregate instead. It only unwraps aggregates nested directly in each other, so an aggregate hidden beneath an ordinary exception would still need its own descent. Recursing per entry handles both shapes with one rule. FindIn keeps the existing loop for ordinary links and recurses only at an aggregate, and it returns straight from there. Going on to InnerException afterwards would just visit the first entry a second time. An aggregate without entries yields null, which is also where its InnerException leads.

Order matters now that an object comes back. The outermost match is met first, and within an aggregate the entries are tried in the order they are recorded, each one searched to its full depth before the next. Select and FirstOrDefault are lazy, so later entries are not examined once one has matched. For a chain without aggregates, the visited links and their order are exactly those of the present loop, so an outer exception wrapping a CbpException with id CBP50115 gives true before and after, and an id that occurs nowhere still gives false.

The check for an id that parses to an empty first part moves into Find unchanged, so Contains keeps returning false there while Find returns null, and a null argument still goes through ParseException first. I also keep Is as the comparison. It calls Equals on CbpErrorId, so an exception carrying a null id makes the search throw, as it does in a chain today; the wider search can now meet such an exception in a branch that used to be skipped. Making Is tolerant would alter a public method for another reason, so I leave that alone.

The existing tests assert that Contains is true for CBP50115 and false for CBP00000 on an outer exception, and those should hold untouched. New tests should place the match second in an aggregate, put an aggregate beneath an ordinary exception inside another aggregate, and check that Find returns the same instance that was put in, prefers the outermost match when an id occurs twice, and gives null for an unknown id. The summary on Contains also needs rewording, since "checks several times" does not say where it looks.

@@ -244,7 +244,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Checks several times the expected CbpExceptionId.
+		/// Checks the expected CbpExceptionId on this exception and on all the exceptions below it,
+		/// including every inner exception of an <see cref="AggregateException"/>.
 		/// </summary>
 		/// <param name="resourceStringOrCbpErrorId">Cause or CbpErrorId expected.</param>
 		/// <returns>True if one of the CbpExceptionId is equal to resourceStringOrCbpErrorId.</returns>
@@ -252,20 +253,7 @@
 			MessageId = "string")]
 		public bool Contains(string resourceStringOrCbpErrorId)
 		{
-			// An id that parses to an empty first part never matches, so false is returned at
-			// once.
-			if (string.IsNullOrEmpty(ParseException(resourceStringOrCbpErrorId).First()))
-				return false;
-
-			// Walks the whole InnerException chain and skips links that are not CbpException.
-			for (Exception exception = this; exception != null; exception = exception.InnerException)
-			{
-				CbpException cbpException = exception as CbpException;
-				if (cbpException != null && cbpException.Is(resourceStringOrCbpErrorId))
-					return true;
-			}
-
-			return false;
+			return Find(resourceStringOrCbpErrorId) != null;
 		}
 
 		/// <summary>
@@ -282,6 +270,22 @@
 			// Only the id part is compared, ordinally; the argument may be either a full
 			// id;"cause";"advice" string or a bare id.
 			return CbpErrorId.Equals(ParseException(resourceStringOrCbpErrorId).First());
+		}
+
+		/// <summary>
+		/// Finds the first exception with the expected CbpExceptionId, from this exception downwards.
+		/// </summary>
+		/// <param name="resourceStringOrCbpErrorId">Cause or CbpErrorId expected.</param>
+		/// <returns>The matching exception, which can be this one, or null if there is none.</returns>
+		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames",
+			MessageId = "string")]
+		public CbpException Find(string resourceStringOrCbpErrorId)
+		{
+			// An id that parses to an empty first part never matches.
+			if (string.IsNullOrEmpty(ParseException(resourceStringOrCbpErrorId).First()))
+				return null;
+
+			return FindIn(this, resourceStringOrCbpErrorId);
 		}
 
 		/// <see cref="Exception.ToString"/>
@@ -318,6 +322,27 @@
 				yield return CbpMessageIDConstants.CbpException_InnerException.PadRight(maxLength, ' ') + ":" + Environment.NewLine + "   " + InnerException.ToString().Replace("\r\n", "\r\n   ");
 		}
 
+		static private CbpException FindIn(Exception root, string resourceStringOrCbpErrorId)
+		{
+			// Walks the InnerException chain and skips links that are not CbpException.
+			for (Exception exception = root; exception != null; exception = exception.InnerException)
+			{
+				CbpException cbpException = exception as CbpException;
+				if (cbpException != null && cbpException.Is(resourceStringOrCbpErrorId))
+					return cbpException;
+
+				// InnerException is only the first entry of an aggregate, so each entry is
+				// searched in turn and the chain is not followed any further.
+				AggregateException aggregate = exception as AggregateException;
+				if (aggregate != null)
+					return aggregate.InnerExceptions
+						.Select(e => FindIn(e, resourceStringOrCbpErrorId))
+						.FirstOrDefault(e => e != null);
+			}
+
+			return null;
+		}
+
 		void ParseExceptionID(string cbpExceptionID)
 		{
 			string[] parameters = ParseException(cbpExceptionID);
